The multiplayer system message view always plays its "battle in progress" notice once nothing has been on screen for more than five seconds, and always with the same telop text. There is no way for battle code to hold the notice back, for example during a cut-in or result screen, to wait longer or shorter before it appears, or to show a different message from the telop table. Battle code needs to turn the idle notice on and off, set its delay in seconds and choose its text by telop message id, and then restore the defaults.

Today the idle notice lives entirely in `Update`. When `_playMessage.serverUnixTime` is 0, nothing is showing. `_waitViewNone` then grows by `RealTime.deltaTime` each frame. Once it passes the literal `5.0f`, `ShowMessage( WAIT_BATTLE_MESSAGE_DATA )` runs. The delay is a bare number and the message is a static readonly value. Nothing on the instance can influence either one, and there is no switch for the notice at all.

The view is a singleton reached through `Instance`, and it already exposes public calls like `RegisterMessage`, `RegisterDefaultMessage`, `ClearMessage` and `SetActive`. So the natural shape is a few more public members on that same instance. A caller could write `SystemMessageView.Instance.WaitMessageEnabled = false` before a sequence where the notice would be noise, and set it back to true afterwards.

I want three knobs: an on/off switch, the delay in seconds, and the text. For the first two I use properties, `WaitMessageEnabled` and `WaitMessageTime`, placed next to `Instance`, because they are plain values that callers also want to read back. Choosing the text takes a telop id and builds a message, so it becomes a method, `SetWaitMessage( int message_id )`. It follows the same `g_db.BattleMultiTelopMessage.get_message(message_id)` lookup that `RegisterMessage( int priority, int message_id, ... )` already uses. `ResetWaitMessage()` puts all three back to their defaults.

The state becomes three instance fields next to `_waitViewNone`. The delay field starts from a new constant, `DEFAULT_WAIT_VIEW_NONE_TIME = 5.0f`, so `ResetWaitMessage` and the initializer share one value. The switch starts at true. The message field starts as `WAIT_BATTLE_MESSAGE_DATA`. The static stays as the untouched default, which is what makes the reset possible. In `SetWaitMessage` I give the new message priority 0 and loop count -1, the same shape as the static default. In `Update`, loop count -1 is the path that keeps replaying the message until something is queued, and I want a replaced notice to behave exactly like the original.

Inside `Update` the change stays small. While the switch is on, the timer grows as before. While it is off, `_waitViewNone` is held at 0. The comparison then reads `_waitViewNone > _waitViewNoneTime`, and `ShowMessage` gets `_waitMessage`. Holding the timer at zero means I don't need an extra enabled check on the comparison: with the timer at 0, `0 > delay` is false for any delay of 0 or more. It also means that turning the notice back on starts a fresh count instead of firing at once. A property setter that resets the timer would also work, but it would leave the timer running in the background while disabled, which is harder to reason about.

The delay is clamped with `Mathf.Max( 0.0f, value )`. A negative delay has no meaning, and clamping keeps the "held at zero while disabled" argument valid. `Mathf` comes from UnityEngine, which the file already imports. With a delay of 0, the notice appears on the first frame with a positive `deltaTime` and nothing showing, because the test is a strict greater-than.

Take the default case: nothing showing, frames of 0.5 seconds. Under both the present and the new lines the timer reads 5.0 after ten frames and 5.5 after eleven, so the notice starts on the eleventh frame. Set `WaitMessageTime = 10` and it starts when the timer reaches 10.5. Set `WaitMessageEnabled = false` and the timer stays 0 every frame, so the notice never starts. Set it back to true and the count begins from zero again, so it takes eleven more such frames at the default delay.

There is one edge I am deliberately not handling, and I document it instead. Turning the switch off does not stop a notice that is already on screen. `Update` reaches that notice through the `_playMessage.serverUnixTime != 0` branch, which I am not touching. There, a loop count of -1 keeps replaying it, or hands it back to the queue through `RegisterMessage( ref _playMessage )` once something else arrives. Stopping it would mean telling the notice apart from an ordinary message. That is unreliable, because `RegisterDefaultMessage` registers message 0 with loop -1 as well, probably the same text. `ClearMessage` already exists for callers who want the screen emptied, so the property comment points there.

`SetWaitMessage` likewise affects only the next notice. One already playing keeps its text until it is replaced or finishes, because `_playMessage` holds its own copy of the data.

`SetActive` and `Initialize` are deliberately left alone. The `!_isActive` early return at the top of `Update` still stops everything, including the idle count, outside multiplayer. The new settings only matter while the view is active, which is the right layering: activity decides whether the view runs at all, and the switch only decides whether idle time produces a notice.

The settings live on the instance, so a freshly created component from `CreateObject` starts with the defaults. `OnDisable` does not reset them. A caller that turned the notice off before the object was briefly disabled keeps that choice, which seems less surprising than silently undoing it. The five-second comment in `Update` has to change to mention the configurable delay, and I reword it to say "WaitMessageTime seconds (5 by default)".

A test should pin down several behaviors. With defaults, the notice starts only once accumulated idle time exceeds 5.0. With the switch off, it never starts no matter how long nothing shows. After re-enabling, the full delay must pass again. A negative `WaitMessageTime` reads back as 0. After `SetWaitMessage` with some id, the text handed to `_srcMessageObject.Play` matches `get_message` for that id. `ResetWaitMessage` restores the 5-second delay, the original message and the enabled state. Every existing call, including `RegisterDefaultMessage` and both public `RegisterMessage` overloads, behaves exactly as before, because nothing outside the idle branch changes.

@@ -16,6 +16,11 @@
 		SystemMessageData		_playMessage	= SystemMessageData.NONE;
 		bool _isActive	= false;
 		float				_waitViewNone;
+		float				_waitViewNoneTime	= DEFAULT_WAIT_VIEW_NONE_TIME;
+		bool				_isWaitMessageEnabled	= true;
+		SystemMessageData		_waitMessage	= WAIT_BATTLE_MESSAGE_DATA;
+
+		const float			DEFAULT_WAIT_VIEW_NONE_TIME = 5.0f;
 
 		static SystemMessageView	m_Instance = null;
 		static readonly string		WAIT_BATTLE_MESSAGE = "戦闘中です…　　　　　　　　　　戦闘中です…　　　　　　　　　　戦闘中です…　　　　　　　　　　";
@@ -33,6 +38,27 @@
 		};
 
 		public static SystemMessageView Instance { get { return m_Instance; } }
+
+		/// <summary>
+		/// Whether the waiting notice is played once nothing has been showing for WaitMessageTime
+		/// seconds. While it is off the idle count stays at zero, so turning it back on starts a
+		/// fresh count. A notice already on screen is not stopped; use ClearMessage for that.
+		/// </summary>
+		public bool WaitMessageEnabled
+		{
+			get { return _isWaitMessageEnabled; }
+			set { _isWaitMessageEnabled = value; }
+		}
+
+		/// <summary>
+		/// Seconds of real time with nothing showing before the waiting notice is played.
+		/// Negative values count as 0.
+		/// </summary>
+		public float WaitMessageTime
+		{
+			get { return _waitViewNoneTime; }
+			set { _waitViewNoneTime = Mathf.Max( 0.0f, value ); }
+		}
 
 		/// <summary>
 		/// Creates the object.
@@ -170,12 +196,17 @@
 			}
 			else
 			{
-				_waitViewNone += RealTime.deltaTime;
-
-				// After more than 5 seconds of real time with nothing showing, the waiting notice
-				// is played.
-				if( _waitViewNone > 5.0f )
-					ShowMessage( WAIT_BATTLE_MESSAGE_DATA );
+				// While the notice is turned off the idle timer is held at zero, so it cannot pass
+				// the delay and turning the notice back on never fires it at once.
+				if( _isWaitMessageEnabled )
+					_waitViewNone += RealTime.deltaTime;
+				else
+					_waitViewNone = 0;
+
+				// After more than WaitMessageTime seconds (5 by default) of real time with nothing
+				// showing, the waiting notice is played.
+				if( _waitViewNone > _waitViewNoneTime )
+					ShowMessage( _waitMessage );
 			}
 		}
 		/// <summary>
@@ -191,6 +222,26 @@
 			RegisterMessage( 1, 0, -1, true );
 		}
 		/// <summary>
+		/// Chooses the telop message used as the waiting notice. It loops like the default notice
+		/// and only affects notices started after this call.
+		/// </summary>
+		/// <param name="message_id">Message ID.</param>
+		public void SetWaitMessage( int message_id )
+		{
+			string message = g_db.BattleMultiTelopMessage.get_message(message_id);
+
+			_waitMessage = new SystemMessageData( 0, message, -1 );
+		}
+		/// <summary>
+		/// Restores the waiting notice to its default message, delay and enabled state.
+		/// </summary>
+		public void ResetWaitMessage()
+		{
+			_waitMessage			= WAIT_BATTLE_MESSAGE_DATA;
+			_waitViewNoneTime		= DEFAULT_WAIT_VIEW_NONE_TIME;
+			_isWaitMessageEnabled	= true;
+		}
+		/// <summary>
 		/// Registers the message.
 		/// </summary>
 		/// <param name="priority">Priority.</param>
